When a name or a generation path on a settings row is too long, the property setter cuts it and says nothing. The calling code carries on as if the whole text had been stored. For the path this is worse than untidy, because a shortened path can point at a different directory.

Code that holds the row should be able to learn that a value it assigned was cut, which field it was, what the full text was and how many characters were kept. What gets stored must stay as it is today, and code that does not ask for this must notice nothing.

The Name and GenerateToPath setters both cut in their else branch: a conditional expression takes Substring(0, 255) or Substring(0, 1024) when the value is longer, and otherwise stores it whole. Nothing follows that assignment. The caller gets no exception, no return value and no signal, so the only way to find out is to read the property back and compare it with what was assigned. Apart from the summary comments on the two properties, nothing suggests to a caller that this is needed.

The two fields do not suffer equally. A clipped name is still recognisable. A clipped path is still a well-formed string, but it may name a parent directory or one that does not exist, and whoever generates into it later probably has no means of connecting that to the assignment that caused it. The moment of assignment is the only point where both the full text and the limit are known, so that is where the report belongs.

I want an event on the row, OnFieldTruncated, whose arguments carry the field key, the text as assigned and the limit. Throwing would be simpler, but it would turn assignments that succeed today into failures. A flag on the row would avoid the new arguments type, yet it would have to say which of two fields it refers to, and it would go stale after the next assignment. An event costs nothing to code that does not subscribe and gives a subscriber everything at once.

The order inside the setter matters. I leave each cutting expression exactly as it stands and call Rise_OnFieldTruncated on the next line, after the value is in the field. Folding the cut and the report into one helper that returns the shortened string looks tidier, but handlers would then run before the store. A handler that answers by assigning a shorter path of its own would see it overwritten as soon as it returned. With the report last, the handler's replacement survives, because the outer setter has nothing left to do.

Take a path of 1500 characters. Today GenerateToPath keeps the first 1024 and the other 476 vanish unremarked. With the event, the same 1024 characters are stored, and a subscriber then receives FieldName equal to F_N_GenerateToPath, an AssignedValue of 1500 characters and a MaxLength of 1024. A name of 300 characters behaves alike: 255 are stored, and the report carries all 300 with a MaxLength of 255.

The boundary has to agree with the cut. The setters shorten only when Length is greater than the limit, so the helper returns early when Length is less than or equal to it. A path of exactly 1024 characters is stored whole and raises nothing, while 1025 raises. Because the call sits in the same branch as the cut, a value that does not take that branch cannot raise a false report. The limit is now written three times in each setter, on adjacent lines, which I accept in return for leaving the storing expression alone.

There are limits to this, and I put the main ones in the comment on the event. It covers the two properties only; text written straight into the field objects does not pass through these setters. That matters because the Windows row control binds FIELD_IsCompile directly, and the text fields are probably bound in the same way. An exception from a handler reaches whoever made the assignment, with the cut value already stored. A handler that assigns the same overlong text again would call itself without end, so a handler has to assign something that fits. The opening comment counts the types in the file, so it has to mention the new arguments class as well.

A test should pin down, for each property, that a value one character over the limit is stored cut and raises the event once with the right key, full text and limit, and that a value exactly at the limit raises nothing. It should also check that a handler reading the property sees the cut value, that a shorter value assigned from inside the handler is what remains afterwards, and that an overlong assignment with no subscriber stores the cut text without throwing.

@@ -1,7 +1,8 @@
 /*
- * Defines three types for one settings record: a collection of FDGenPackLibs rows, a settings row
- * (FDGenPackSettings) with four fields and one child collection, and a static class of names and
- * journal view columns. The collection subscribes itself to its document once, when it is built.
+ * Defines four types for one settings record: a collection of FDGenPackLibs rows, a settings row
+ * (FDGenPackSettings) with four fields and one child collection, the arguments of that row's
+ * truncation event, and a static class of names and journal view columns. The collection
+ * subscribes itself to its document once, when it is built.
  * Its NewRow refuses rows in blocked states, raises cancellable before-events outside loading,
  * adds the row, and then raises after-events. Every settings-row constructor runs the same
  * sequence: BeforeConstructor hook, type names, initRow, AfterConstructor hook. loadFieldsBack and
@@ -435,6 +436,7 @@
                 else
                 {
                     this.Name_.Value = value.Length > 255 ? value.Substring(0, 255) : value;
+                    Rise_OnFieldTruncated(F_N_Name, value, 255);
                 }
             }
         }
@@ -516,6 +518,7 @@
                 else
                 {
                     this.GenerateToPath_.Value = value.Length > 1024 ? value.Substring(0, 1024) : value;
+                    Rise_OnFieldTruncated(F_N_GenerateToPath, value, 1024);
                 }
             }
         }
@@ -543,6 +546,24 @@
         /// document exists and this row is not itself a template; otherwise it stays null.
         /// </summary>
         protected IRow rowtemplate;
+
+        /// <summary>
+        /// Raised by the Name and GenerateToPath setters after they have stored a shortened value,
+        /// so a handler may assign a shorter text of its own. Text written directly to the field
+        /// objects is not reported.
+        /// </summary>
+        public event EventHandler<FDGenPackSettingsTruncatedArgs> OnFieldTruncated;
+
+        /// <summary>
+        /// Does nothing when the assigned text fits into maxLength, the limit used by the setter.
+        /// </summary>
+        private void Rise_OnFieldTruncated(string fieldName, string assignedValue, int maxLength)
+        {
+            if (assignedValue.Length <= maxLength)
+                return;
+
+            OnFieldTruncated?.Invoke(this, new FDGenPackSettingsTruncatedArgs(fieldName, assignedValue, maxLength));
+        }
 
         #region Constructors
         /// <summary>
@@ -925,6 +946,26 @@
     }
 
     /// <summary>
+    /// Arguments of FDGenPackSettings.OnFieldTruncated: the key of the field, the full text that
+    /// was assigned and the number of characters that were kept.
+    /// </summary>
+    public class FDGenPackSettingsTruncatedArgs : EventArgs
+    {
+        public FDGenPackSettingsTruncatedArgs(string fieldName, string assignedValue, int maxLength)
+        {
+            this.FieldName = fieldName;
+            this.AssignedValue = assignedValue;
+            this.MaxLength = maxLength;
+        }
+
+        public string FieldName { get; }
+
+        public string AssignedValue { get; }
+
+        public int MaxLength { get; }
+    }
+
+    /// <summary>
     /// Static names and view column definitions for FDGenPackSettings journals.
     /// </summary>
     public static class FDGenPackSettings_Constants
